When the main window is maximized and the program is closed or exited, the next start does not come back maximized. Instead the window opens in its normal state, stretched to about the size of the whole screen, and un-maximizing it has no sensible smaller size to return to. Restoring from the tray after minimizing a maximized window also drops it back to normal size. The window should remember whether it was maximized, reopen that way with its last normal size and position kept for un-maximizing, and come back maximized from the tray. Existing saved settings must keep working.

mainFormInfoSave stores four numbers and the selected tab index. For the rectangle it picks RestoreBounds only when the window is minimized and Bounds in every other state. For a maximized window, Bounds is the maximized rectangle, which usually covers the whole working area. No key records the window state. On the next start mainFormViewSetting reads those numbers back and applies them with StartPosition Manual. The result is a normal-state window about the size of the screen that cannot be un-maximized to anything smaller. Nothing in the form ever sets WindowState to Maximized.

The tray paths have a related problem. notifyIcon1_DoubleClick and showToolStripMenuItem_Click both set WindowState to Normal whenever the window is minimized. A window that was maximized and then minimized therefore comes back at normal size. Both gaps have the same cause: the form never remembers that it was maximized.

Here is an example. Suppose the window is maximized on a screen and its normal placement was 100,100 at 1200x700. Today the saved width and height are those of the maximized window, and the next start shows an un-maximized window of that size. With the change, the saved values are 100, 100, 1200 and 700, plus a new key mainFormWindowState set to "Maximized". On the next start the form is placed at 100,100 with size 1200x700 and then maximized. Because that is the screen under the saved location, it maximizes there, and un-maximizing returns it to 1200x700. If the window was in the normal state when it closed, Bounds is saved as before and the state is "Normal", so nothing changes for that case.

The minimized case needs more than the current WindowState. A minimized form does not say whether it was maximized or normal before it was minimized. I will keep a private bool, _restoreMaximized, and update it from a Resize handler that I subscribe in the constructor right after InitializeComponent. The handler sets the flag to true when the state is Maximized and to false when it is Normal. It leaves the flag alone when the state is Minimized, so the flag keeps the state from before minimizing.

I use Resize instead of the existing empty MainForm_ResizeEnd because ResizeEnd only fires after a user's drag-resize or move. It does not fire when the window is maximized or restored with the caption buttons. I leave MainForm_ResizeEnd alone, since the designer probably wires it. The new handler gets its own name so it cannot clash with anything the designer file references.

The save logic changes in two ways. First, it takes Bounds only when the state is Normal and RestoreBounds otherwise, which now covers both Minimized and Maximized. Second, the window counts as maximized if it is maximized now, or if it is minimized and _restoreMaximized is true. That value is written as "Maximized" or "Normal" under the new key.

Storing text matches how every other value goes through reg. The existing keys keep their names and meanings, so nothing that reads them changes. An install that has never written mainFormWindowState reads the default "Normal" and behaves as it does today.

Only the exact string "Maximized" turns maximizing on, which follows the same strict style as the isAutoRun check. A saved "Minimized" can never come back from this key, so the window never starts minimized and invisible. If someone saved a maximized-sized window under the old behavior, it still loads as before the first time. After one close with the new logic, the stored bounds become correct.

When mainFormViewSetting restores the state, it applies it after Location and Size are set, so RestoreBounds becomes the clamped saved rectangle. It also sets _restoreMaximized directly. The Resize handler would probably set it anyway, but setting it explicitly does not depend on when Load runs relative to handle creation. The clamping code stays as it is.

In the two tray handlers, a minimized window now returns to Maximized when _restoreMaximized is true and to Normal otherwise. I update the comment in notifyIcon1_DoubleClick to match.

MainForm_FormClosing and applicationExit both call mainFormInfoSave, and saving twice gives the same values, so neither needs to change. A test through the TestApp start helper should check several things. Maximizing the form and calling the save path should store "Maximized" together with the restore rectangle rather than the maximized one. Minimizing from maximized should still store "Maximized". A normal window should store "Normal" and its Bounds. A fresh settings store should lead to a normal window at the default placement.

@@ -59,9 +59,18 @@
         /// </summary>
         private bool _textBoxClicked;
 
+        /// <summary>
+        /// True while the window is maximized and kept through a minimize, so saving and tray
+        /// restore know to bring the window back maximized instead of normal.
+        /// </summary>
+        private bool _restoreMaximized;
+
         public MainForm()
         {
             InitializeComponent();
+
+            // Tracks maximize and restore from the caption buttons, which ResizeEnd does not report.
+            Resize += new EventHandler(this.MainForm_WindowStateChanged);
 
             // The services must exist before MainForm_Load runs, since Load reads sites and
             // settings from them.
@@ -155,6 +164,14 @@
             StartPosition = FormStartPosition.Manual;
             Location = new System.Drawing.Point(mainFormLocationX, mainFormLocationY);
             Size = new System.Drawing.Size(mainFormSizeWidth, mainFormSizeHeight);
+
+            // Only the exact stored value "Maximized" maximizes the window; a missing key defaults
+            // to "Normal". It is applied after Location and Size so those become the restore bounds.
+            if (reg.GetValue("mainFormWindowState", "Normal").Equals("Maximized"))
+            {
+                WindowState = FormWindowState.Maximized;
+                _restoreMaximized = true;
+            }
         }
 
         private async void siteAddBtn_Click(object sender, EventArgs e)
@@ -488,25 +505,29 @@
 
         private void mainFormInfoSave()
         {
-            // A minimized window's Bounds are not its real placement, so RestoreBounds is saved
-            // instead and mainFormViewSetting gets usable values.
-            Rectangle bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+            // A minimized or maximized window's Bounds are not its normal placement, so
+            // RestoreBounds is saved instead and mainFormViewSetting gets usable values.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             reg.SetValue("mainFormSizeWidth", bounds.Width.ToString());
             reg.SetValue("mainFormSizeHeight", bounds.Height.ToString());
             reg.SetValue("mainFormLocationX", bounds.X.ToString());
             reg.SetValue("mainFormLocationY", bounds.Y.ToString());
+            // A window minimized from maximized is saved as maximized so the next start restores it.
+            bool maximized = WindowState == FormWindowState.Maximized ||
+                (WindowState == FormWindowState.Minimized && _restoreMaximized);
+            reg.SetValue("mainFormWindowState", maximized ? "Maximized" : "Normal");
             // Saved as text; MainForm_Load converts it back with Convert.ToInt32.
             reg.SetValue("mainFormTabSelectedIndex", tabControl.SelectedIndex.ToString());
         }
 
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
         {
-            // Undoes the hide from MainForm_FormClosing and brings the window back from minimized
-            // before activating it.
+            // Undoes the hide from MainForm_FormClosing and brings the window back from minimized,
+            // maximized again if it was maximized before, before activating it.
             this.Visible = true;
             if (WindowState == FormWindowState.Minimized)
             {
-                WindowState = FormWindowState.Normal;
+                WindowState = _restoreMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
             }
             Activate();
 
@@ -518,7 +539,7 @@
 
             if (WindowState == FormWindowState.Minimized)
             {
-                WindowState = FormWindowState.Normal;
+                WindowState = _restoreMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
             }
             Activate();
         }
@@ -610,6 +631,19 @@
 
         }
 
+        private void MainForm_WindowStateChanged(object sender, EventArgs e)
+        {
+            // Minimizing leaves the flag as it was, so it still tells which state came before.
+            if (WindowState == FormWindowState.Maximized)
+            {
+                _restoreMaximized = true;
+            }
+            else if (WindowState == FormWindowState.Normal)
+            {
+                _restoreMaximized = false;
+            }
+        }
+
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
 
